Custom per-vertex properties never reach the mesh. The PLY reader already fills the data set with extra vertex columns and their names, such as quality values, but the built mesh only carries points, cells, normals and neighbours, so that data is lost. Any extra vertex property a loader has stored should appear in the mesh as a point attribute named after the property. Loaders also need a safe way to register such a property and store its values by name or index, instead of hand-building parallel arrays and keeping them in step.

Today `DataSet` has two public fields for custom vertex data, `vertexAttrs` and `vertexPropertyInfoList`, and nothing in the class reads them. `GetMesh` assigns the points, adds the cell array under the Triangle or Polygon name, and adds vertex normals, cell normals and neighbours when their flags are set. The custom arrays are simply left behind. The PLY reader does fill them. It collects a `PropertyInfo` per header column, allocates `vertexAttrs` with `vertexPropertyInfoList.Count - 3` entries, and writes each vertex's extra values into those arrays. The work is done, but `GetMesh` drops the result.

The pairing between the two fields is implicit. The list holds every vertex property, coordinates included, and the array holds only the extra ones. The reader skips the first three entries, which are almost certainly x, y and z. So array slot `i` belongs to list entry `i + 3`. I don't want to hard-code 3 in the data set. Another format could have a different number of leading entries, and a loader that registers only custom properties would have none. What holds in every case is that the attribute arrays pair with the last entries of the list. So I compute the offset as `vertexPropertyInfoList.Count - vertexAttrs.Length` and name slot `i` after entry `offset + i`. For the reader's layout that gives exactly 3.

Example: a PLY file with properties x, y, z and quality. The list has 4 entries and `vertexAttrs` has length 1. Under the present lines the mesh gets the points and the Polygon cells and nothing for quality. Under the new lines the offset is 4 - 1 = 3, slot 0 is named "quality", and `mesh.AddPointAttrs("quality", vertexAttrs[0])` is called next to the existing normals call. `AddPointAttrs` with a name and a `UniformDataArray` is already used here for `Normal3D`, so I stay within what the class already relies on.

The odd cases get a defined outcome instead of an exception. If the list is null, or shorter than the attribute array, the offset is negative and no name can be trusted. Then the slot falls back to "VertexAttr" plus its index. The same fallback applies when a `PropertyInfo` carries a null name. A null slot in `vertexAttrs` is skipped, because the reader might leave a column unallocated. Name clashes need care too. Two properties with the same name, or a property literally called "Normal3D" while vertex normals are present, would register the same point attribute name twice. I don't know how the mesh handles that. So I keep a list of names already used and skip later duplicates. The first one wins, and vertex normals come first, as they already do in `GetMesh`.

Next, the hand-built parallel arrays. A loader today has to create the list, size the array to the list count minus the coordinates, allocate each `UniformDataArray` with the right type and `numberOfVertices`, and index into it. The class exists so that every array gets the sizes fixed in the constructor. The custom arrays are the only ones it does not size itself. So I add a registering method, `AddVertexProperty(PropertyInfo)`. It allocates `new UniformDataArray(info.type, numberOfVertices)`, appends the info to the list, grows `vertexAttrs` by one, and returns the new slot index. Appending to both keeps the from-the-end pairing valid whatever the list held before. A list that already starts with x, y and z still pairs correctly after more properties are added.

Second example: `new DataSet(3, 1, 0)` followed by `AddVertexProperty(new PropertyInfo("temperature", typeof(Double)))`. The list starts empty, because I now create it in the constructor. It becomes one entry. `vertexAttrs` becomes one array of 3 Double slots and the call returns 0. In `GetMesh` the offset is 1 - 1 = 0, so the attribute is named "temperature".

`AddVertexProperty` rejects a null type with `ArgumentNullException`, since `UniformDataArray` needs a type to allocate. It rejects a name already held by an existing slot with `ArgumentException`. Silently dropping the second property at mesh time would be worse than failing at registration. Growing the array copies the old references with `Array.Copy`. Arrays the reader filled are kept as they are, not reallocated.

Values go in through `AddVertexAttribute(attrIndex, vertexIndex, value)`. It mirrors the other Add methods, which index straight into their arrays. The extra check is that the slot exists: a bad index or a null slot gives `ArgumentOutOfRangeException` with a clear parameter name. The vertex index itself is left to the array's indexer, like in `AddVertex`. The value is taken as Object. The same indexer already accepts Point3D, Triangle, Polygon, Normal3D and TriangleNeighbor in this class, so it is probably Object-typed, and the array presumably enforces its element type. `FindVertexProperty(name)` returns the slot index for a name, or -1. That way a loader that only knows a column name can find its slot without redoing the offset arithmetic.

I considered the simplest fix, a loop in `GetMesh` that adds `vertexAttrs[i]` under `vertexPropertyInfoList[i + 3].name`. It would work for the PLY reader and break for anything else. It also leaves the fragile public-field protocol as the only way in. I also considered making the fields private and forcing everything through the new methods. But the reader writes `dataSet.vertexAttrs` and `dataSet.vertexPropertyInfoList` directly, so both fields stay public and keep their names. The new methods simply work alongside that protocol.

Initialising `vertexPropertyInfoList` in the constructor does not disturb the reader. It either assigns its own list or adds to this one, and both still work. The new code still checks for null, because the field is public and can be reset. `vertexAttrs` stays null until someone registers or assigns attributes. `GetMesh` only does the attribute pass when it is non-null, so meshes from the STL, TRI, WRL and CMX readers come out exactly as today.

One comment needs updating. `GetMesh` says Add calls after the first build do not change what it returns. A property registered after that point is not added to the cached mesh either, and the comment should say so. The `vertexAttrs` and `vertexPropertyInfoList` fields also get doc comments that state the from-the-end pairing, since that rule now governs naming.

Nothing else a caller relies on changes. The constructor signature, the existing Add methods, the cell naming and the cell attribute calls stay as they are. The only visible difference is that meshes from data sets with custom vertex data now carry extra point attributes, which is what the task asks for.

A test should build a data set, register a property through the new method, set values for each vertex, and check that the mesh has a point attribute under the property's name with those values. A second test should mimic the reader's layout: a list of x, y, z plus one named entry, and `vertexAttrs` assigned by hand with length 1. It should check that the attribute carries the fourth entry's name. Further cases: registering a duplicate name throws, an out-of-range index passed to `AddVertexAttribute` throws, and a property named "Normal3D" alongside vertex normals does not replace the normals.

@@ -49,7 +49,15 @@
 		private UniformDataArray verticesNormalsArray = null;
 		private UniformDataArray cellNormalsArray = null;
 		private UniformDataArray cellNeighboursArray = null;
+		/// <summary>
+		/// Custom vertex attribute arrays, one value per vertex. They pair with the last
+		/// entries of vertexPropertyInfoList: leading entries (such as coordinates) have no array.
+		/// </summary>
 		public UniformDataArray[] vertexAttrs;
+		/// <summary>
+		/// Descriptions of vertex properties. Entry names are used as point attribute names
+		/// in the mesh.
+		/// </summary>
 		public List<PropertyInfo> vertexPropertyInfoList;
 
 		private Boolean containsPolygons = false;
@@ -80,6 +88,8 @@
 			verticesNormalsArray = new UniformDataArray(typeof(Normal3D), numberOfVertices);
 			cellNormalsArray = new UniformDataArray(typeof(Normal3D), numberOfCells);
 			cellNeighboursArray = new UniformDataArray(typeof(TriangleNeighbor), numberOfCells);
+			// Custom vertex properties are registered later, once they are known.
+			vertexPropertyInfoList = new List<PropertyInfo>();
 		}
 
 		/// <summary>
@@ -88,7 +98,7 @@
 		/// <returns>Mesh.</returns>
 		public Mesh GetMesh() {
 			// The mesh is built once; Add calls after the first GetMesh do not change what it
-			// returns.
+			// returns. Vertex properties registered after that are not added either.
 			if (mesh == null) {
 				mesh = new Mesh();
 				mesh.Points = verticesArray;
@@ -108,8 +118,47 @@
 				if (containsCellsNeighbours) {
 					mesh.AddCellAttrs(containsPolygons ? typeof(Polygon).Name : typeof(Triangle).Name, typeof(TriangleNeighbor).Name, cellNeighboursArray);
 				}
+				if (vertexAttrs != null) {
+					AddVertexAttrsToMesh();
+				}
 			}
 			return mesh;
+		}
+
+		/// <summary>
+		/// Registers custom vertex attributes in the mesh as point attributes named after
+		/// their properties. Empty slots and repeated names are skipped.
+		/// </summary>
+		private void AddVertexAttrsToMesh() {
+			List<String> usedNames = new List<String>();
+			if (containsVerticesNormals) {
+				usedNames.Add(typeof(Normal3D).Name);
+			}
+			for (Int32 i = 0; i < vertexAttrs.Length; i++) {
+				if (vertexAttrs[i] == null) {
+					continue;
+				}
+				String name = GetVertexAttrName(i);
+				if (usedNames.Contains(name)) {
+					continue;
+				}
+				usedNames.Add(name);
+				mesh.AddPointAttrs(name, vertexAttrs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns name of vertex attribute. Attributes pair with the last entries of
+		/// vertexPropertyInfoList; without a matching named entry a generic name is used.
+		/// </summary>
+		/// <param name="attrIndex">Index to vertexAttrs.</param>
+		/// <returns>Attribute name.</returns>
+		private String GetVertexAttrName(Int32 attrIndex) {
+			Int32 offset = (vertexPropertyInfoList == null) ? -1 : vertexPropertyInfoList.Count - vertexAttrs.Length;
+			if (offset < 0 || vertexPropertyInfoList[offset + attrIndex].name == null) {
+				return "VertexAttr" + attrIndex;
+			}
+			return vertexPropertyInfoList[offset + attrIndex].name;
 		}
 		/// <summary>
 		/// Adds vertex to vertices array.
@@ -157,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Registers custom vertex property and allocates its attribute array with one value
+		/// per vertex.
+		/// </summary>
+		/// <param name="info">Property name and type.</param>
+		/// <returns>Index of attribute, used with AddVertexAttribute.</returns>
+		public Int32 AddVertexProperty(PropertyInfo info) {
+			if (info.type == null) {
+				throw new ArgumentNullException("info", "Property type must be set.");
+			}
+			if (info.name != null && FindVertexProperty(info.name) >= 0) {
+				throw new ArgumentException("Vertex property '" + info.name + "' already exists.", "info");
+			}
+			if (vertexPropertyInfoList == null) {
+				vertexPropertyInfoList = new List<PropertyInfo>();
+			}
+			Int32 count = (vertexAttrs == null) ? 0 : vertexAttrs.Length;
+			UniformDataArray[] attrs = new UniformDataArray[count + 1];
+			if (count > 0) {
+				Array.Copy(vertexAttrs, attrs, count);
+			}
+			attrs[count] = new UniformDataArray(info.type, numberOfVertices);
+			vertexAttrs = attrs;
+			vertexPropertyInfoList.Add(info);
+			return count;
+		}
+
+		/// <summary>
 		/// Adds triangles neighbours to neighbours array. Used for storing neighbour
 		/// triangles for each terminal triangle.
 		/// </summary>
@@ -166,5 +242,35 @@
 			containsCellsNeighbours = true;
 			cellNeighboursArray[index] = neighbor;
 		}
+
+		/// <summary>
+		/// Finds custom vertex attribute by its property name.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns>Index of attribute or -1 if there is none.</returns>
+		public Int32 FindVertexProperty(String name) {
+			if (vertexAttrs == null) {
+				return -1;
+			}
+			for (Int32 i = 0; i < vertexAttrs.Length; i++) {
+				if (vertexAttrs[i] != null && String.Equals(GetVertexAttrName(i), name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds value of custom vertex attribute.
+		/// </summary>
+		/// <param name="attrIndex">Index of attribute.</param>
+		/// <param name="vertexIndex">Index of vertex.</param>
+		/// <param name="value">Value of property's type.</param>
+		public void AddVertexAttribute(Int32 attrIndex, Int32 vertexIndex, Object value) {
+			if (vertexAttrs == null || attrIndex < 0 || attrIndex >= vertexAttrs.Length || vertexAttrs[attrIndex] == null) {
+				throw new ArgumentOutOfRangeException("attrIndex", "No vertex property with this index.");
+			}
+			vertexAttrs[attrIndex][vertexIndex] = value;
+		}
 	}
 }
